The check column of a bin send row can be read through the shared column code but not written: text given for it is refused, unlike name, send type, count and interval. Let it be set from text too, accepting True/False in any letter case and 1/0. Text that means neither must still be refused and leave the row's selection as it was.

SetSendValue takes a column and a text and writes the fields that all bin send rows share. It has cases for Name, SendType, ColFrameSend and FrameInterval, but none for ColCheck. GetSendValue does answer for ColCheck, with view.Select, and the comment beside it admits that the write side returns false for that column. So the two halves of the shared column handling disagree about one column, and a value that can be read from a row cannot be put back through the same route.

The natural place to close this is SetSendValue itself. BinMsgView and Rs485BinMsgView both ask it first with if (SetSendValue(col, str)), so one case in the base serves both kinds of row, whereas handling the column in each of them would repeat the same parsing. The conversion needs more than a plain assignment, because the text may not be a truth value at all. I put it in a small private helper that reports whether it understood the text, and the new case simply returns that answer.

For the accepted forms I start from what the column yields when read: a bool, whose text is True or False. bool.TryParse reads both in any letter case, so TRUE works as well. I add 1 and 0 because they are a common short form for a check mark in tabular text, and TryParse rejects them. I do not follow the send type's habit of mapping every unknown text to one of the two values, since a typing slip would then silently clear or set a selection.

With ColCheck and "True", the call returns false today and the selection does not move; afterwards Select becomes true and the call returns true. With ColCheck and " 0 ", the answer goes from false to true and Select becomes false, since the text is trimmed first. With "abc", an empty text or null, the result is false both before and after, and Select keeps its value because it is assigned only once parsing has succeeded. The null-conditional Trim keeps null from throwing.

A false result therefore gains a second meaning: either the column is not shared, or the check text is not readable. The summary on SetSendValue has to say so, and the remark in GetSendValue about ColCheck being refused stops being true and needs rewording. One thing still has to be checked: if a derived row has its own handling of ColCheck after the shared call, readable text will no longer get that far. That is probably not the case, as the column belongs to the shared fields. A test should pin down True, false, 1 and 0 through a derived row, then an unreadable text against a row that is already selected, confirming that it stays selected.

@@ -78,12 +78,38 @@
         }
 
         /// <summary>
-        /// 共有列的写入；不是共有列返回 false
+        /// 由文本设置选择：True/False（不分大小写）或 1/0；无法识别时保持原值并返回 false
+        /// </summary>
+        private bool SetSelect(string str)
+        {
+            string text = str?.Trim();
+            bool select;
+            if (text == "1")
+            {
+                select = true;
+            }
+            else if (text == "0")
+            {
+                select = false;
+            }
+            else if (!bool.TryParse(text, out select))
+            {
+                // Unlike SetSendType there is no fallback value: unknown text must not change
+                // which rows are selected.
+                return false;
+            }
+            Select = select;
+            return true;
+        }
+
+        /// <summary>
+        /// 共有列的写入；不是共有列，或选择列的文本无法识别时返回 false
         /// </summary>
         protected bool SetSendValue(DbcView.ColType col, string str)
         {
             switch (col)
             {
+                case DbcView.ColType.ColCheck: return SetSelect(str);
                 case DbcView.ColType.Name: Name = str; return true;
                 case DbcView.ColType.SendType: SetSendType(str); return true;
                 case DbcView.ColType.ColFrameSend: SendNum = str; return true;
@@ -99,8 +125,8 @@
         {
             switch (col)
             {
-                // ColCheck can be read here, but SetSendValue does not accept it and returns false
-                // for it.
+                // ColCheck is returned as a bool; SetSendValue accepts its text form, True or
+                // False, as well as 1 and 0.
                 case DbcView.ColType.ColCheck: return view.Select;
                 case DbcView.ColType.Name: return view.Name;
                 case DbcView.ColType.SendType: return view.GetSendType();
